A reflected Krijyl laser damages enemies as if its beam were already full length. While the trail is still short, the hit tests land behind the point where the beam started, so enemies get hit where no beam is drawn. Hits should stay on the visible beam.

In the beam phase, the tail (`laser.position2`) stays where the beam started and the head moves one step per frame. The visible beam is therefore `traveled` long until it reaches `length`. The player branch already respects this by sampling only up to `Math.Min(length, traveled)`. The reflected branch does not. It always samples at `position - move * p` with `p` running from `length` down to `length - 90` in steps of 15. Until the head has covered `length` - 90, those points lie behind the tail, in empty space past the reflect point. Enemies there take `reflectdamage` from a beam they cannot see touching them, while enemies actually on the short beam are never tested.

I want to keep the reflected branch's design: seven radius-30 samples near the far end of the trail. That end should just be the real trail length instead of the nominal one. I'll compute the lit length once, right after `traveled`, as the same `Math.Min(length, traveled)` the player branch uses. The reflected loop will then start from that value. I'll leave the player loop alone, since it is already correct and this fix is about the reflected beam.

There is one edge case. On the first beam frame `traveled` is 0, so a window from 0 down to -90 would test points ahead of the head. The loop also has to stop at offset 0. With `length` 600 and `traveled` 40, the current code samples offsets 600, 585 … 510, all well past the 40-unit beam. The new code samples 40, 25 and 10, all on the beam. With `traveled` 0 it samples only the head, instead of 600 … 510. Once `traveled` reaches 600 or more, the samples are 600 … 510 exactly as today, so full-length behaviour is unchanged.

The comment above the reflected loop describes a full-length trail only, so it needs to explain the short-trail case as well. A test should pin down two cases. First, a reflected beam a few frames past `guidetime` must not damage an enemy placed just behind its tail. Second, once the beam is full length it must still hit an enemy near the far end.

@@ -113,6 +113,9 @@
                     // The distance the head has covered since the beam phase began. For a step of
                     // 20 units and timer - guidetime = 10, traveled is 200.
                     float traveled = Distance(Vector2.Zero, move * length / lasertime) * (timer - guidetime);
+                    // The lit part of the trail behind the head. It equals traveled until the
+                    // beam reaches its full length, then stays at length.
+                    float reach = Math.Min(length, traveled);
 
                     // The shot is removed 10 frames after the head has run for lasertime frames
                     // past guidetime. Until then, collision is tested each frame.
@@ -135,10 +138,12 @@
                     }
                     else
                     {
-                        // A reflected beam tests enemies only near the far end of a full-length
-                        // trail, at offsets length, length - 15, and so on down to length - 90.
-                        // That gives seven samples of radius 30 each.
-                        for (float p = length; p > length - 100; p -= 15)
+                        // A reflected beam tests enemies only near the far end of its lit trail,
+                        // from reach back toward the head in steps of 15 over less than 100 units,
+                        // and never ahead of the head. Once the trail is full length that gives
+                        // offsets length, length - 15, and so on down to length - 90, seven
+                        // samples of radius 30 each. A shorter trail is sampled from its own end.
+                        for (float p = reach; p > reach - 100 && p >= 0; p -= 15)
                         {
                             CollisionRadiusEnemy(position - move * p, 30, reflectdamage, shotid, shottypes, false);
                         }
